Bot cars always pick the car that lies farthest from a point just ahead of them, so every bot crosses the whole arena on each retarget and ignores the opponents right next to it. There is no way to get bots that go for the closest opponent, or that spread their attacks by picking at random. Bot targeting should be selectable per bot, with farthest, nearest and random as the choices. Farthest stays the default so current behaviour does not change, and the setting must be settable from code, because bots are created at runtime.

Today SearchNewtarget walks gameManagerSkript.carList and skips the entry whose GO is selfGO. It scores every other car by its distance from transform.position + Vector3.forward * 5 and keeps the car with the largest score, starting from a best of 0. A car below y 0 has 1000000 subtracted from its score, so it can never beat that starting best. If nothing qualifies, target is not assigned and keeps whatever it held before. StartDriveToTarget is then called either way. The whole targeting strategy is "farthest car wins", and nothing in the class lets that vary.

That is a real limitation of the bot's own job. With cars at 12 and 30 units from the probe point, every bot always chooses the one at 30. The attack state retargets after more than 50 ticks of at least 0.1 s each. After a hit, DriveAway sends the bot to a spawn point, and Update calls SearchNewtarget again once the bot comes within 7 units of it or after 7 s. So the bot keeps launching itself at the opposite end of the arena. A designer who wants aggressive close-range bots, or bots that spread their attention, has no knob to turn.

I want one setting per bot with three choices: farthest, which is exactly today's rule; nearest, the smallest distance from the same probe point; and random, a uniform pick among valid cars. I model it as a small enum next to State. Its members are lowercase, like waiting and attak. The enum and the field have to be public. I know the component is added at runtime with AddComponent<CarAttak>() on the trigger object, so a private serialized field would only be reachable in the inspector of a prefab that does not exist for these bots. A public field with the initializer TargetMode.farthest keeps every existing bot on the old rule. It also lets the spawning code write carAttakScript.targetMode = CarAttak.TargetMode.nearest when it wants to.

I split SearchNewtarget into a dispatcher and three finders. Each finder returns a GameObject or null. The dispatcher resets timerToChengeTarget as before, switches on targetMode, and assigns target only when the finder returned something non-null. That keeps the present fallback, where target keeps its previous value when no car qualifies, in one place for all three modes and avoids repeating it in each loop. StartDriveToTarget is still called unconditionally, as it is now. I deliberately leave its behaviour with a null target alone, because that case exists today and is not what this change is about.

I keep the farthest finder as close to the current loop as possible. It still uses distanceToTarget and distanceToTargetHelpet, the 0 starting best, the minus 1000000 penalty and the strict greater-than comparison. It only writes into a local best instead of target. I am tempted to rewrite it with the shared validity check, but that would subtly change it. A car whose score is exactly 0 is never picked today, and the penalty is numeric rather than a hard skip. Farthest must stay bit-for-bit the old rule, so I leave those details as they are.

For nearest and random I add a small IsValidTarget helper. It rejects selfGO and cars with transform.position.y below 0. That mirrors what the penalty achieves in practice, since no real arena distance comes near a million units. The nearest finder starts from float.MaxValue and keeps the smallest Vector3.Distance from the same forward probe point. Using the same probe as farthest keeps the two modes comparable: they measure the same quantity and differ only in the direction of the comparison. The Math.Abs around Vector3.Distance in the old loop is a no-op on a distance, so I do not carry it into the new finders.

The random finder collects the valid cars into a List<GameObject> and picks an index with UnityEngine.Random.Range(0, candidates.Count). The int overload excludes the upper bound, so every index is reachable and none is out of range. An empty list returns null, and the dispatcher's fallback applies. I qualify Random with UnityEngine, as the file already does in StartBot and DriveAway, because using System is present and a bare Random would be ambiguous. List needs System.Collections.Generic, so that import joins using System at the top of the file.

Worked through with two other cars at 12 and 30 units from the probe point, both above y 0: farthest returns the car at 30, just as now. Nearest returns the car at 12. Random returns each with probability one half on every search. With the car at 12 sunk below y 0: farthest gives its score 12 minus 1000000 and still returns the car at 30. Nearest and random both skip it, so they return the car at 30 as well. With only the bot itself in carList, all three return null and target stays unchanged, which matches the present lines.

One interaction is worth a comment. In the attack state the bot retargets after the tick counter passes 50. In nearest mode that search will often pick the same car again, because it is probably still the closest. That is acceptable: the bot simply refreshes its approach. Random mode may also repeat a pick. I update the comment on the attack case so it no longer implies that the retarget necessarily chooses a different car. I also extend the header comment to mention that the choice of target follows targetMode.

I do not touch OnTriggerEnter, DriveAway or the previousTarget cooldown. The strategy only changes which car is attacked, not how hits are scored or how the bot retreats. I also leave the hard-coded spawn-point range in DriveAway as it is, since it is unrelated to choosing an opponent.

Nothing else in the class needs to know about the mode. Update still calls SearchNewtarget from the waiting, attack and driveaway states, and every path goes through the dispatcher. StartBot's signature stays the same, so the existing call carAttakScript.StartBot(maxDM) and the assignment of carSelfinList keep working unchanged. A bot that never has targetMode set keeps the farthest rule.

A test should pin down four things. With the default mode, a bot among cars at 12 and 30 targets the one at 30. With nearest it targets the one at 12. With random, over many searches, both are chosen and no car below y 0 and never selfGO is ever chosen. In every mode, a carList containing only selfGO leaves target at its previous value.

@@ -2,9 +2,11 @@
  * Drives a bot car as a small state machine. StartBot arms it in waiting. Update then advances one
  * shared timer and steers the RCC AI target. SearchNewtarget, OnTriggerEnter and DriveAway move
  * the bot between attacking another car and retreating to a spawn point. mineTimer is reused by
- * every state, so each transition resets it.
+ * every state, so each transition resets it. Which car SearchNewtarget picks follows targetMode:
+ * farthest (the default), nearest or random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarAttak : MonoBehaviour
@@ -34,6 +36,11 @@
     /// </summary>
     private bool unactive = true;
     private GameObject previousTarget;
+    /// <summary>
+    /// How SearchNewtarget chooses the car to attack. Public so code that adds this component at
+    /// runtime can set it; farthest keeps the original behaviour.
+    /// </summary>
+    public TargetMode targetMode = TargetMode.farthest;
 
     [SerializeField]
     private enum State
@@ -42,6 +49,13 @@
         attak,
         die,
         driveaway,
+    }
+
+    public enum TargetMode
+    {
+        farthest,
+        nearest,
+        random,
     }
 
     private void Start()
@@ -81,7 +95,7 @@
                 break;
             case State.attak:
                 // Steering refreshes at most once per 0.1 s; after 51 ticks (at least 5.1 s) the
-                // bot chooses a target again.
+                // bot chooses a target again under targetMode, which may give the same car.
                 if(mineTimer>0.1f)
                 {
                     RCCAI.target = target.transform.position;
@@ -128,7 +142,28 @@
     {
         timerToChengeTarget = 0;
 
-
+        // If no car qualifies under the chosen mode, target keeps its previous value.
+        GameObject chosen = null;
+        switch (targetMode)
+        {
+            case TargetMode.farthest:
+                chosen = FindFarthestTarget();
+                break;
+            case TargetMode.nearest:
+                chosen = FindNearestTarget();
+                break;
+            case TargetMode.random:
+                chosen = FindRandomTarget();
+                break;
+        }
+        if (chosen != null)
+            target = chosen;
+        StartDriveToTarget();
+    }
+
+    private GameObject FindFarthestTarget()
+    {
+        GameObject best = null;
         float distanceToTarget = 0;
         float distanceToTargetHelpet = 0;
 
@@ -142,18 +177,61 @@
                 distanceToTargetHelpet = Math.Abs(Vector3.Distance((transform.position + Vector3.forward * 5), gameManagerSkript.carList[i].GO.transform.position));
 
                 // A car below y 0 gets a huge negative score that can never beat the starting best
-                // of 0, so it is skipped; if no car qualifies, target keeps its previous value.
+                // of 0, so it is skipped; if no car qualifies, null is returned.
                 if (gameManagerSkript.carList[i].GO.transform.position.y < 0)
                     distanceToTargetHelpet -= 1000000;
                     
                 if (distanceToTargetHelpet > distanceToTarget)
                 {
                     distanceToTarget = distanceToTargetHelpet;
-                    target = gameManagerSkript.carList[i].GO;
+                    best = gameManagerSkript.carList[i].GO;
                 }
             }
         }
-        StartDriveToTarget();
+        return best;
+    }
+
+    private GameObject FindNearestTarget()
+    {
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < gameManagerSkript.carList.Count; i++)
+        {
+            GameObject candidate = gameManagerSkript.carList[i].GO;
+            if (!IsValidTarget(candidate))
+                continue;
+
+            // Measured from the same point 5 units along world forward as the farthest rule, so
+            // cars at 12 and 30 give the one at 12.
+            float distance = Vector3.Distance(transform.position + Vector3.forward * 5, candidate.transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    private GameObject FindRandomTarget()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < gameManagerSkript.carList.Count; i++)
+        {
+            if (IsValidTarget(gameManagerSkript.carList[i].GO))
+                candidates.Add(gameManagerSkript.carList[i].GO);
+        }
+        if (candidates.Count == 0)
+            return null;
+        // Range with int bounds excludes the upper bound, so every index is a valid pick.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private bool IsValidTarget(GameObject car)
+    {
+        // Never this car itself, and never a car that has fallen below y 0.
+        return car != selfGO && car.transform.position.y >= 0;
     }
     private void StartDriveToTarget()
     {
